The workflow service gives conflicting answers about where an order can move. A target slug that the settings portal does not know, or the order's own current status, counts as a possible move, so the yes/no check can say yes when there is nowhere to go. When a constraint lists the current status as a target, the status list also shows it twice.

Make all three answers agree: a move counts only if it leads to a different status that the portal knows. Still offer the current status in the status list, once, sorted by name. If the portal supplies no status list, offer nothing instead of failing.

The slug method takes the constraints that apply to the user and the starting status, merges their To slugs and returns them as they stand. It also reads CustomOrderStatuses into a local that the query never uses, so nothing checks a target against the portal. The header says that the boolean method only tests this result for emptiness, so it inherits whatever the slug method lets through. The status method does look slugs up in the portal and drops those without a match. The three answers therefore rest on two different ideas of a possible move.

The second fault sits in the status method. It inserts the starting slug at the front of the slugs it gets back, with no check that the slug is already there. Distinct has run by then, inside the slug method, so it cannot help. If a constraint names the starting status among its own targets, that slug is looked up twice, and the same status object ends up in the list twice.

Take a starting slug of "new", one applicable constraint with To holding "new", "packed" and "ghost", and a portal that knows "new" as New and "packed" as Packed. Today the slug method returns all three slugs, and the status method looks up new, new, packed, ghost and returns New, New, Packed. With the new rule the slug method returns only "packed", and the status method returns New, Packed. If To holds only "ghost", the slug method today returns that one slug, so the boolean answer is yes while the status list holds nothing but New. Afterwards the slug list is empty, the answer is no, and the status list is still just New.

I could put a Distinct after the insert and leave the rest alone. That cures the doubled entry but leaves the boolean answer wrong, and the rule stays split between two methods. I prefer one private query, FindTransitionTargets, that yields status objects for real moves. The slug method projects those to their slugs, and the status method adds the current status. Neither has to repeat or undo what the other does, and the constraint conditions themselves stay as they are.

The query keeps its merge order and its Distinct, then leaves out the starting slug, then resolves each remaining slug and drops the ones that resolve to nothing. I compare slugs with plain string equality because the present lookup does so too. Whether IsFrom is looser about case still has to be checked, but it decides which constraints apply, which I am not touching. If the portal holds two statuses with the same slug, FirstOrDefault keeps picking the first, as now.

A missing status list needs care. Today the slug method survives a null CustomOrderStatuses because it never uses it, while the status method throws when it calls FirstOrDefault on it. Once the slug method depends on the lookup, it would start throwing as well. FindStatus therefore treats a null list as one in which no slug is known, so the slug and status methods both return empty lists. I pass the list in as a parameter so that each call reads the setting once and not once per slug.

In the status method the current status is still placed first before the sort. OrderBy is stable, so a target that shares its Name with the current status still comes after it, as it does now. If the portal does not know the current status, it is left out, which also matches today. The visible difference for callers of the slug method is that it no longer returns the starting slug or unknown slugs. Any code that uses it to approve saving an order without changing its status would notice, so that is worth checking.

Tests should pin down both examples above, including the boolean answer for the "ghost" case. Others should cover two constraints with overlapping targets that merge without repeats and in order, a current status unknown to the portal, a null status list for all three methods, and the name order of the final list.

@@ -1,8 +1,9 @@
 /*
  * Works out which order statuses the current user may move an order to from a given status. It
  * uses workflow constraints from cloud settings and the status list from the settings portal. The
- * slug method filters the constraints, the boolean method tests its result for emptiness, and the
- * status method turns slugs into status objects with the starting status added.
+ * slug method lists the possible moves, the boolean method tests its result for emptiness, and the
+ * status method gives the moves as status objects with the starting status added. All three count a
+ * move only if it leads to a different status that the portal knows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +30,28 @@
 
         public IList<string> GetPossibleTransitionStatusSlugs (string initialOrderStatusSlug)
         {
+            return FindTransitionTargets(initialOrderStatusSlug,
+                                         _settings.SettingsPortal.CustomOrderStatuses)
+                .Select(status => status.Slug)
+                .ToList();
+        }
+
+        private IEnumerable<WpSpCustomOrderStatus> FindTransitionTargets (
+            string initialOrderStatusSlug, IList<WpSpCustomOrderStatus> allStatuses)
+        {
             WpUser user = _session.CurrentUser;
-            IList<WpSpCustomOrderStatus> allStatuses = _settings.SettingsPortal.CustomOrderStatuses;
             // Keeps constraints that have a To list, apply to the session user and allow the given
             // From status. It then merges their To slugs without duplicates, so [a, b] and [b, c]
-            // give [a, b, c].
+            // give [a, b, c]. The starting slug and slugs with no matching status are left out.
             return _settings.CloudSettings.Ordering.WorkflowConstraints
                             .Where(x => x?.OrderStatuses?.To != null &&
                                         x.IsFor(user) &&
                                         x.IsFrom(initialOrderStatusSlug))
                             .SelectMany(c => c.OrderStatuses.To)
                             .Distinct()
-                            .ToList();
+                            .Where(slug => slug != initialOrderStatusSlug)
+                            .Select(slug => FindStatus(slug, allStatuses))
+                            .Where(status => status != null);
         }
 
         public IList<WpSpCustomOrderStatus> GetPossibleTransitionStatuses(string initialOrderStatusSlug)
@@ -53,19 +64,24 @@
 
             IList<WpSpCustomOrderStatus> allStatuses = _settings.SettingsPortal.CustomOrderStatuses;
             
-            string initialStatus = initialOrderStatusSlug;
-            IList<string> possibleStatusSlugs = GetPossibleTransitionStatusSlugs(initialOrderStatusSlug);
-            // The starting slug is added so the current status is offered too, provided the portal
-            // knows it. Slugs with no matching status are dropped and the rest are sorted by Name,
-            // so the starting status does not stay first.
-            possibleStatusSlugs.Insert(0, initialStatus);
+            List<WpSpCustomOrderStatus> offeredStatuses =
+                FindTransitionTargets(initialOrderStatusSlug, allStatuses).ToList();
+            // The current status is offered too, provided the portal knows it. The targets never
+            // contain it, so it appears once. The sort by Name means it does not stay first.
+            WpSpCustomOrderStatus currentStatus = FindStatus(initialOrderStatusSlug, allStatuses);
+            if (currentStatus != null)
+            {
+                offeredStatuses.Insert(0, currentStatus);
+            }
 
-            return possibleStatusSlugs.Select(statusSlug =>
-                                                  allStatuses.FirstOrDefault(status =>
-                                                                                 status.Slug == statusSlug))
-                                 .Where(status => status != null)
-                                 .OrderBy(status => status.Name)
-                                 .ToList();
+            return offeredStatuses.OrderBy(status => status.Name)
+                                  .ToList();
+        }
+
+        private static WpSpCustomOrderStatus FindStatus (string slug, IList<WpSpCustomOrderStatus> allStatuses)
+        {
+            // Without a status list from the portal no slug is known.
+            return allStatuses?.FirstOrDefault(status => status.Slug == slug);
         }
     }
 }
